The folder picker dialog can only be confirmed with the Select button. Users who find the folder they want in the tree naturally double-click it and expect the dialog to accept it. Today that does nothing except expand or collapse the node, so they have to move to the button. Double-clicking a selectable folder should confirm it exactly as the Select button does. Folders that cannot be selected, the expander arrows and empty tree space must keep behaving as they do now. Callers that read the chosen folder and the dialog result should get the same values as they get from a button click.

Right now the window has one way to finish with a result. `ButtonSelect_Click` sets `DialogResult` to true and closes. `TreeViewFolders_SelectedItemChanged` keeps `SelectedItem` and the button's enabled state in step with the tree. When the new value is a `FolderDataInfo` whose `CanSelect` is true, the button is enabled and the item is stored. Otherwise the button is disabled and `SelectedItem` is null. In `Connect`, the only tree event wired is `SelectedItemChanged`, so a double-click on the tree never reaches any code of ours.

The FTP login logic sets the dialog's `Owner` and reads `SelectedItem.FullPath` once `SelectedItem` is non-null and `DialogResult` has a value. Double-click confirmation therefore has to end in the same state as the button: `SelectedItem` set, `DialogResult` true, window closed. I move the two lines from the button handler into a private `AcceptSelection` method. The button handler calls it, and so does the new double-click path. The button's behaviour does not change, and both routes cannot drift apart later.

For the gesture I subscribe to `MouseDoubleClick` on `TreeViewFolders` in `Connect`, case 3, next to the existing `SelectedItemChanged` subscription. One handler on the tree is simpler than a handler on every `TreeViewItem`. Item-level handlers would need an item container style, and the items are probably generated from data. The drawback is that the tree raises `MouseDoubleClick` for any double-click inside it, including on the scrollbar and empty space. So the handler has to work out what was actually hit.

The handler starts at `e.OriginalSource` and walks up to the innermost `TreeViewItem`. It accepts only when that item `IsSelected` and `SelectedItem` is not null. Because the walk stops at the first `TreeViewItem`, a double-click on a nested child resolves to the child and not to its parent. If the walk meets a `ToggleButton` first, the click landed on an expander arrow. That is a request to expand or collapse, not to choose, so the helper returns null. The original source can be a content element such as a `Run` inside a text block. `VisualTreeHelper.GetParent` only accepts visuals, so non-visuals fall back to `LogicalTreeHelper.GetParent`. Only the left button counts. On acceptance I set `e.Handled` because the window is closing anyway.

The `SelectedItem` check means folders with `CanSelect` false keep their current behaviour. Double-clicking them still just expands or collapses through the tree's own handling, because `SelectedItemChanged` left `SelectedItem` null and the handler returns early. The first click of a double-click already selects the item through the normal mouse-down handling. So by the time `MouseDoubleClick` fires, `SelectedItemChanged` has run and `SelectedItem` reflects the clicked folder.

For example, take a selectable folder that is not selected. The first click selects it: `SelectedItem` becomes that `FolderDataInfo` and the button is enabled. Today the second click toggles the node and the dialog stays open. With the change, the dialog closes with `DialogResult` true and `SelectedItem` unchanged, and the caller writes its `FullPath`. In a second case, double-clicking a node whose `CanSelect` is false leaves `SelectedItem` null. The handler does nothing, the node toggles, and the dialog stays open, exactly as today.

I considered closing on the Enter key as well. I leave it out because the markup may already mark the Select button as the default button, and doubling that would be wrong.

The change needs three imports. `System.Windows.Input` provides `MouseButtonEventArgs`, `MouseButtonEventHandler` and `MouseButton`. `System.Windows.Media` provides `VisualTreeHelper` and `Visual`. `System.Windows.Controls.Primitives` provides `ToggleButton`. A test should pin down four cases. Double-clicking a selected, selectable folder closes with `DialogResult` true and the right `SelectedItem`. Double-clicking a non-selectable folder leaves the window open. Double-clicking an expander arrow or the scrollbar does not close the window. The Select button still closes it exactly as before.

@@ -8,6 +8,9 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Markup;
 using Binding;
 
@@ -51,6 +54,11 @@
 
     private void ButtonSelect_Click(object sender, RoutedEventArgs e)
     {
+      this.AcceptSelection();
+    }
+
+    private void AcceptSelection()
+    {
       this.DialogResult = new bool?(true);
       this.Close();
     }
@@ -68,6 +76,31 @@
         this.ButtonSelect.IsEnabled = false;
         this.SelectedItem = null;
       }
+    }
+
+    private void TreeViewFolders_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left || this.SelectedItem == null)
+        return;
+      TreeViewItem item = EnumerateFolders.FindClickedItem(e.OriginalSource as DependencyObject);
+      if (item == null || !item.IsSelected)
+        return;
+      e.Handled = true;
+      this.AcceptSelection();
+    }
+
+    private static TreeViewItem FindClickedItem(DependencyObject source)
+    {
+      while (source != null)
+      {
+        if (source is ToggleButton)
+          return null;
+        TreeViewItem item = source as TreeViewItem;
+        if (item != null)
+          return item;
+        source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+      }
+      return null;
     }
 
     internal EnumerateFolders SetCacheSize
@@ -156,6 +189,7 @@
         case 3:
           this.TreeViewFolders = (TreeView) target;
           this.TreeViewFolders.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(this.TreeViewFolders_SelectedItemChanged);
+          this.TreeViewFolders.MouseDoubleClick += new MouseButtonEventHandler(this.TreeViewFolders_MouseDoubleClick);
           break;
         case 4:
           this.PanelConnect = (Border) target;
